A single bad message on the realtime connection stops all messages after it. If the server sends a text that is not valid JSON for a message, or if a subscriber throws while handling one, receiving ends for good although the socket itself is fine. The log then either wrongly reports a lost connection or says nothing.

One bad message should cost only itself. It should be logged as what it is, an unreadable message or a failed subscriber, and later messages should still arrive. "Connection lost" should be logged only for the connection. A JSON null should still raise no event.

The receive loop turns each complete text into a MessageEvent and raises MessageReceived right where it reads from the socket, inside the same try block. The only handler for that block sits outside the loop, so any exception from deserializing or from a subscriber leaves the loop altogether. Nothing starts it again by itself, because it runs in the background, unawaited, as the comment at the top says.

There are two different failures here. A JsonException is named in the filter, so it is caught and logged as "Realtime: connection lost", which is untrue: the text arrived whole and only its content was bad. A subscriber that throws something like InvalidOperationException does not match the filter at all. That exception faults a task nobody awaits, and nothing is logged. In both cases the catch block does not close the socket, so the client probably goes on looking connected while no one reads from it.

This matters more because the client is registered as a singleton. The same instance serves the program for its whole life, so a loop that has ended stays ended until someone connects again, and a user who still appears to be online has no reason to do that. They simply stop getting messages.

Take the text {"a": as a first example. Today Deserialize throws JsonException, the log says the connection is lost, and a valid message sent a second later is never read. With the new lines the same text gives the warning "Realtime: unreadable message skipped" with the parser's message, Deliver returns, and the loop goes back to the socket and picks up the valid message. As a second example, a subscriber throws InvalidOperationException on a good message. Today the loop dies without a word; afterwards the exception is logged as an error and reading goes on.

I considered putting one broad catch inside the loop around everything, but that would also catch failures of ReceiveAsync, and a broken socket would then be retried endlessly. The line has to run between the socket and the message. So I move everything that concerns one message into a small method, Deliver, and leave the outer catch to cancellation and WebSocketException. JsonException goes from that filter, since the parser's exception no longer reaches it and the filter would otherwise still suggest that bad JSON means a lost connection.

Inside Deliver I keep two separate try blocks rather than one. A subscriber may well parse JSON of its own and throw a JsonException, and with a single block that would be logged as an unreadable message from the server. The same goes for an OperationCanceledException from a subscriber, which today lands in the outer catch and counts as a lost connection. The subscriber's catch is deliberately wide, because I can't know what a handler throws, and it logs the whole exception, since the stack trace is what leads to the fault. For bad JSON the message text is enough, in the same form as the existing warning.

Some things I leave alone. A body of null still deserializes to null and raises nothing, so that check and its comment move along with the code. If several handlers are attached and the first one throws, the rest still miss that one message, because the event is still raised with a single Invoke; calling each handler separately would be a different decision. The buffer is already emptied by SetLength(0) before the message is handled, so a skipped message leaves nothing behind that could spoil the next one. The two descriptive comments need a sentence each so that they state the new rule.

A test needs a small local WebSocket server, because Deliver is private and should stay so. It should send broken JSON followed by a valid message and expect exactly one event. A second case attaches a handler that throws on its first call and expects it to be called again for the next message. A third sends null and then a valid message, and expects one event. It is also worth checking that closing from the client's side still ends the loop without the warning about a lost connection.

@@ -2,7 +2,9 @@
  * Keeps one WebSocket to the airline's realtime route and turns each whole text message into a
  * MessageEvent. Connect first drops any earlier socket, then builds the address, connects and
  * starts a receive loop that runs in the background, unawaited. Disconnect closes the socket and
- * cancels that loop's token; the loop then ends without logging a lost connection.
+ * cancels that loop's token; the loop then ends without logging a lost connection. A message that
+ * cannot be read as a MessageEvent, or that a subscriber fails on, is logged and skipped, and the
+ * loop goes on with the next one.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A WebSocket to the realtime route of the profile's airline server (<c>/api/acars/realtime</c>, authenticated
-/// with the profile's API key); each text frame it receives is a message as JSON.
+/// with the profile's API key); each text frame it receives is a message as JSON. A message that cannot be
+/// handled is skipped, and the ones after it still arrive.
 /// </summary>
 public class RealtimeClient : IRealtimeClient
 {
@@ -76,6 +79,35 @@
         }
     }
 
+    // Raises the event for one whole message. Bad JSON and a failing subscriber concern that message
+    // and not the socket, so both are logged here and never reach the receive loop.
+    private void Deliver(string json)
+    {
+        MessageEvent? received;
+        try
+        {
+            received = JsonSerializer.Deserialize<MessageEvent>(json, JsonOptions);
+        }
+        catch (JsonException e)
+        {
+            Log.Warning("Realtime: unreadable message skipped, {message}", e.Message);
+            return;
+        }
+
+        // A JSON body of null yields null, and no event is raised for it.
+        if (received == null)
+            return;
+
+        try
+        {
+            MessageReceived?.Invoke(received);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Realtime: a subscriber failed on a message");
+        }
+    }
+
     private async Task Receive(ClientWebSocket socket, CancellationToken token)
     {
         var buffer = new byte[4096];
@@ -96,13 +128,10 @@
 
                 var json = Encoding.UTF8.GetString(message.ToArray());
                 message.SetLength(0);
-                // A JSON body of null yields null, and no event is raised for it.
-                var received = JsonSerializer.Deserialize<MessageEvent>(json, JsonOptions);
-                if (received != null)
-                    MessageReceived?.Invoke(received);
+                Deliver(json);
             }
         }
-        catch (Exception e) when (e is OperationCanceledException or WebSocketException or JsonException)
+        catch (Exception e) when (e is OperationCanceledException or WebSocketException)
         {
             if (!token.IsCancellationRequested)
                 Log.Warning("Realtime: connection lost, {message}", e.Message);
